The boat tests cover a single boarding, a single rowing run and a game saved while on board, but several ordinary situations have no test at all. Nothing checks that a player who gets out can board the same boat again with the same saved id, or that a game saved after getting out reloads with the walker ashore rather than aboard. Number keys pressed while boating are not tested, and neither is getting out by touch. The tests also repeat the paddle-and-board steps and the player-manager lookup. These gaps should be covered so later changes to boarding and saving cannot quietly break them.

The test class drives the wooden boat through the player's real inputs. `Launch` clicks with slot 0 selected to place the boat, finds "Boatx" and reaches it. `Row` holds the Vertical axis and sends `OnTriggerStay` with the Sea collider before each engine step. Three facts build on these. The first boards with the paddle, rows, and gets out, checking the name, the Body, the main button label, and the `IsInBoat` and `ActiveBoatID` values in `GameMemory`. The second switches to Android and checks that a hot bar tap while boating changes nothing. The third saves on board, restarts, and checks that the player comes back aboard at the saved speed.

Each of these paths is tested only in one direction. Each fact boards a boat and gets out of it at most once. The `DeploySaving` id goes into `IsInBoat` and `ActiveBoatID` and is reset to -1 on getting out. Whether the same boat can be boarded a second time, with the same id stored again, is never tested. A bug that left a stale value behind, or failed to restore the name, would not be caught until someone got in twice.

Saving has the same gap. The reload fact covers a game saved while aboard. The opposite case, a game saved after getting out, is more common and has no test. If the restore code wrongly treated any saved boat as active, the player would wake up in a boat they had left. Nothing in the current facts would notice.

The touch fact checks that tapping the world map slot while boating keeps the selection at 1 and opens no map. The keyboard route to the same selection is `Press(KeyCode.AlphaN)`, which the first fact uses to pick the paddle. No test says what pressing another number key does while aboard. The touch fact also ends still boating. It never shows that the main button tap, which boarded the player, also gets them out on a touch screen.

There is some duplication too. The two steps `Press(KeyCode.Alpha2); Click(0);` board the boat in the first and third facts. Every new fact needs them again. The first and third facts also look up `GameObject.Find("_PlayerManager").GetComponent<Player>()` to read `IsBoating`, and the new facts need it repeatedly. I will add two small private static helpers. One selects the paddle and boards; its comment says slot 1 holds the paddle in every test. The other returns whether the player is boating. The first fact's refusal check stays as it is, because that click without the paddle is the point of the check. Only the boarding that follows it uses the helper. Its local `player` variable goes, and both of its reads of `IsBoating` go through the new helper. The assertions stay the same.

I considered a bigger rewrite, such as a fixture base that places and boards the boat for every fact. That would hide the refusal step the first fact depends on. It would also force the touch fact, which needs `Open` and a platform switch before any input, into a shape it does not fit. Two small helpers keep each fact readable on its own, in the style of `Launch` and `Row`.

The first new fact covers getting back in. It plays with the boat and paddle, launches, boards, and reads the id from `DeploySaving`. Then it gets out with `Click(0)` and checks that the player is no longer boating. Getting out leaves the walker 0.5 to 2 units from the boat, and whether that is within reach is not something I want the test to assume. So it calls `Reach(boat)` again before the second `Click(0)`. The paddle is still selected, so this click should board. The fact then makes the same checks as the first boarding: boating is true, the name is "ACTIVE_BOAT", the walker is inactive, the Body is "FemaleBoatChar", and both stored values equal the same id. A final `Click(0)` must give back the walker as Body and reset both values to -1.

Compare today's code with a player who gets out and clicks the boat again. No fact checks that `IsInBoat` is the boat's id after the second boarding. A regression that wrote -1, or some other boat's id, would pass every current fact. Under the new fact the value must equal the `myID` read during the first boarding, and any other value fails.

The second new fact saves ashore. It boards, gets out at once, waits 30 seconds with `MobTests.Wait`, which is the same wait the on-board save fact uses, and restarts. It loads with `Inventory_Empty` in slot 0 and the paddle, like the existing reload. Slot 0 is empty, so any boat found must be the saved one. The fact requires that no "ACTIVE_BOAT" exists and that a "Boatx" does. It also requires that the player is not boating, that the Body is named "FemaleCharacter" (the name the existing fact expects after getting out), and that both stored values are -1. I leave out the main button label. Where the walker stands after a reload is not pinned anywhere, so the "Interact" label may depend on distance.

The third new fact presses number keys while aboard. It uses `Play` with two items, because that is the only way the file calls `Play`. I do not assume it accepts a third. After boarding, `SelectedConstantInventoryCellNum` should be 1. Then it presses `KeyCode.Alpha1` and `KeyCode.Alpha3`. Alpha1 would select the boat slot, which is empty once the boat is placed. Alpha3 would select an empty slot 2. The fact requires the selection to stay at 1, the player to stay boating with the boat still called "ACTIVE_BOAT", and the label to stay "Get out". Because the paddle is still selected, the next `Click(0)` must get out and bring back "Interact". This matches, for the keyboard, what the touch fact already requires of taps.

In the touch fact, after the existing assertions, one more `Tap("MainActionButton")` should get the player out. The label must go back to "Interact" and `IsInBoat` to -1. This only adds checks after the last existing one, so the fact's claim that a hot bar tap changes nothing still holds for the tap it is about.

The header comment and the class summary describe what the file covers, so I will extend both. The header says that number keys and hot bar taps are ignored aboard. The summary says the player can get back in, and that a restart can bring them back in the boat or beside it. Test names and existing checks stay unchanged. Every earlier `Assert` remains, with the same expected values, and no existing fact is loosened.

Edge cases I am relying on: `Reach` works on a boat the player has just left, since `Launch` uses it on any found boat. `Launch`'s return value can be ignored in the ashore fact. `Press` with a key for an empty slot is allowed, since it only simulates the key. If any of these facts fails, that is the kind of gap they are meant to expose.

@@ -3,12 +3,14 @@
  * board. Row holds the Vertical axis and sends OnTriggerStay with the Sea collider each frame.
  * Boarding renames the boat to ACTIVE_BOAT, deactivates the walking body and makes the boat's
  * FemaleBoatChar the Body. It also stores the boat's DeploySaving id in IsInBoat and ActiveBoatID,
- * which go back to -1 on getting out.
+ * which go back to -1 on getting out, and are stored again when the same boat is boarded a second
+ * time. Number keys and hot bar taps are ignored while boating.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>W-J22 use a boat: board with a paddle, row, get out, and come back in it after a restart.</summary>
+/// <summary>W-J22 use a boat: board with a paddle, row, get out and back in, and come back in it or
+/// beside it after a restart.</summary>
 public class BoatTests : WorldTest
 {
 	/// <summary>A boat placed from the bag in front of the player, then reached.</summary>
@@ -19,6 +21,20 @@
 		GameObject boat = GameObject.Find("Boatx");
 		Reach(boat);
 		return boat;
+	}
+
+	/// <summary>Selects the paddle and boards the reached boat with it.</summary>
+	static void TakePaddleAndBoard()
+	{
+		// Alpha2 selects slot 1, where every test keeps the paddle.
+		Press(KeyCode.Alpha2);
+		Click(0);
+	}
+
+	/// <summary>Whether the player manager reports the player as boating.</summary>
+	static bool Boating()
+	{
+		return GameObject.Find("_PlayerManager").GetComponent<Player>().IsBoating;
 	}
 
 	/// <summary>Frames on the sea: the physics engine reports its foam to the boat every step.</summary>
@@ -47,10 +63,8 @@
 		Assert.Equal("You must be wearing a paddle to use this.", Chat()[Chat().Count - 1]);
 		Assert.Equal("Boatx", boat.name);
 
-		Press(KeyCode.Alpha2);
-		Click(0);
-		Player player = GameObject.Find("_PlayerManager").GetComponent<Player>();
-		Assert.True(player.IsBoating);
+		TakePaddleAndBoard();
+		Assert.True(Boating());
 		Assert.Equal("ACTIVE_BOAT", boat.name);
 		Assert.False(walker.activeSelf);
 		// No gender is set, so the female character is used.
@@ -74,7 +88,7 @@
 		Assert.Equal(velocity, body.velocity);
 
 		Click(0);
-		Assert.False(player.IsBoating);
+		Assert.False(Boating());
 		Assert.Equal("Boatx", boat.name);
 		Assert.Equal(walker, Body);
 		// Getting out leaves the walker 0.5 to 2 units from the boat.
@@ -82,6 +96,55 @@
 		Assert.Equal("Interact", Label("MainActionButton"));
 		Assert.Equal(-1, GameMemory.GetInt(Id, "IsInBoat"));
 		Assert.Equal(-1, GameMemory.GetInt(Id, "ActiveBoatID"));
+	}
+
+	[Fact]
+	public void ThePlayerCanGetBackIntoTheBoatHeLeft()
+	{
+		Play(new Inventory_WoodenBoat(), new Inventory_WoodenPaddle());
+		GameObject walker = Body;
+		GameObject boat = Launch();
+		TakePaddleAndBoard();
+		int id = boat.GetComponent<DeploySaving>().myID;
+		Click(0);
+		Assert.False(Boating());
+
+		// The boat keeps its DeploySaving id, so boarding it again stores the same one.
+		Reach(boat);
+		Click(0);
+		Assert.True(Boating());
+		Assert.Equal("ACTIVE_BOAT", boat.name);
+		Assert.False(walker.activeSelf);
+		Assert.Equal(boat.transform.Find("FemaleBoatChar").gameObject, Body);
+		Assert.Equal(id, GameMemory.GetInt(Id, "IsInBoat"));
+		Assert.Equal(id, GameMemory.GetInt(Id, "ActiveBoatID"));
+
+		Click(0);
+		Assert.Equal(walker, Body);
+		Assert.Equal(-1, GameMemory.GetInt(Id, "IsInBoat"));
+		Assert.Equal(-1, GameMemory.GetInt(Id, "ActiveBoatID"));
+	}
+
+	[Fact]
+	public void ANumberKeyInTheBoatKeepsThePaddleSelected()
+	{
+		Play(new Inventory_WoodenBoat(), new Inventory_WoodenPaddle());
+		GameObject boat = Launch();
+		TakePaddleAndBoard();
+		Assert.Equal(1, GameMemory.GetInt(Id, "SelectedConstantInventoryCellNum"));
+
+		// Like a tap on the hot bar, the keys for slots 0 and 2 are ignored while boating.
+		Press(KeyCode.Alpha1);
+		Press(KeyCode.Alpha3);
+		Assert.True(Boating());
+		Assert.Equal("ACTIVE_BOAT", boat.name);
+		Assert.Equal("Get out", Label("MainActionButton"));
+		Assert.Equal(1, GameMemory.GetInt(Id, "SelectedConstantInventoryCellNum"));
+
+		// The paddle is still in hand, so the left click gets out.
+		Click(0);
+		Assert.False(Boating());
+		Assert.Equal("Interact", Label("MainActionButton"));
 	}
 
 	[Fact]
@@ -104,6 +167,11 @@
 		Assert.Equal("Get out", Label("MainActionButton"));
 		Assert.Null(GameObject.Find("WorldMap"));
 		Assert.Equal(1, GameMemory.GetInt(Id, "SelectedConstantInventoryCellNum"));
+
+		// Tapping the main button with the paddle still selected gets out.
+		Tap("MainActionButton");
+		Assert.Equal("Interact", Label("MainActionButton"));
+		Assert.Equal(-1, GameMemory.GetInt(Id, "IsInBoat"));
 	}
 
 	static void Tap(string button)
@@ -119,8 +187,7 @@
 	{
 		Play(new Inventory_WoodenBoat(), new Inventory_WoodenPaddle());
 		GameObject boat = Launch();
-		Press(KeyCode.Alpha2);
-		Click(0);
+		TakePaddleAndBoard();
 		Row(boat, 1f, 25);
 		Vector3 velocity = boat.GetComponent<Rigidbody>().velocity;
 		// After 30 seconds on board the boat's z speed must be in GameMemory.
@@ -132,7 +199,7 @@
 		// aboard at the saved velocity.
 		Play(new Inventory_Empty(), new Inventory_WoodenPaddle());
 		boat = GameObject.Find("ACTIVE_BOAT");
-		Assert.True(GameObject.Find("_PlayerManager").GetComponent<Player>().IsBoating);
+		Assert.True(Boating());
 		Assert.Equal(boat.transform.Find("FemaleBoatChar").gameObject, Body);
 		Assert.Equal(velocity, boat.GetComponent<Rigidbody>().velocity);
 		Assert.Equal(boat.GetComponent<DeploySaving>().myID, GameMemory.GetInt(Id, "IsInBoat"));
@@ -142,4 +209,25 @@
 		Assert.Equal("FemaleCharacter", Body.name);
 		Assert.Equal(-1, GameMemory.GetInt(Id, "IsInBoat"));
 	}
+
+	[Fact]
+	public void AGameSavedAfterGettingOutLoadsWithThePlayerAshore()
+	{
+		Play(new Inventory_WoodenBoat(), new Inventory_WoodenPaddle());
+		Launch();
+		TakePaddleAndBoard();
+		Click(0);
+		// 30 seconds ashore give the game the same time to save as on board.
+		MobTests.Wait(30f);
+
+		Restart();
+		Play(new Inventory_Empty(), new Inventory_WoodenPaddle());
+		// The boat is back under its own name, with nobody aboard.
+		Assert.Null(GameObject.Find("ACTIVE_BOAT"));
+		Assert.NotNull(GameObject.Find("Boatx"));
+		Assert.False(Boating());
+		Assert.Equal("FemaleCharacter", Body.name);
+		Assert.Equal(-1, GameMemory.GetInt(Id, "IsInBoat"));
+		Assert.Equal(-1, GameMemory.GetInt(Id, "ActiveBoatID"));
+	}
 }
